Collapsing the HUD toolbar and then expanding it again before it has finished leaving can end with the wrong buttons on screen: the toolbar is open, yet the collapse button is hidden and the expand controls are showing. The buttons should always match the last thing that was asked for, however quickly the two requests follow each other. A second collapse request while the toolbar is still on its way out should also have no further effect, rather than starting the dismissal again. Ordinary, unhurried collapsing and expanding must behave as it does today.

CollapseHudToolbar does its button swap late on purpose. It hands a delegate to AddTempTransitionDelegate, then calls Dismiss, so the expand controls appear only once the panel has left. ExpandHudToolbar works the other way round: it swaps the buttons at once and then calls BringIn. Each is sound alone, but between Dismiss and the end of its transition there is a queued swap that nothing else in the class knows about.

The trouble is that the delegate is tied to whichever transition completes next, not to the dismissal that it was meant for. Its body hides the collapse button and shows the expand controls without asking whether a collapse is still wanted. If ExpandHudToolbar runs in that window, it sets the buttons correctly, and then the old delegate fires and reverses them. Whether it fires as the dismissal is cut short or when the bring-in completes probably depends on the panel framework, but both moments come after the expand has done its swap, so the result is equally wrong.

Take collapse followed at once by expand. Under the present lines the expand leaves collapseHUDToolbarButton shown and both expand controls hidden, then the leftover delegate calls Hide(true) on the collapse button and Hide(false) on the other two. The panel is in, with no collapse button to send it away. With a collapsePending flag, the collapse sets it to true, the expand sets it back to false before BringIn, and the delegate finds false and returns. The collapse button stays shown and the expand controls stay hidden, which is what the last request asked for.

The second case is collapse called twice in a row, which a quick double tap could produce. Today that queues two delegates and calls Dismiss on a panel that is already being dismissed. If the framework ends the running transition to start the new one, the swap would probably come early. With the flag, the second call finds collapsePending true and returns after its log line, so there is one delegate and one Dismiss. That is a small visible difference for a caller who repeats the request, and I think it is the right one.

The obvious alternative is to take the queued delegate back when expanding. I know of no call for that in this class, and I would be guessing at the framework. Swapping the buttons immediately on collapse would also remove the race, but it would show the expand controls while the panel is still leaving, which the existing comment says is to be avoided. Letting the delegate check a flag needs nothing new from the base class.

I also considered a lasting collapsed flag that ignores any collapse while the toolbar is already collapsed. That is riskier: the panel could be brought in by some route other than ExpandHudToolbar, the flag would go stale, and the collapse button would stop working. A flag that lives only from the request to the swap avoids this. For the same reason ExpandHudToolbar gets no early return; it always sets the buttons and calls BringIn.

Order matters in ExpandHudToolbar. The flag has to be cleared before BringIn, in case starting that transition runs the queued delegate synchronously. Collapse, expand, collapse in quick succession may leave two delegates queued; the first to run does the swap and clears the flag, and the other does nothing. The first could still run slightly early if the second Dismiss interrupts the bring-in, but the final buttons are right. Since both directions now set the same three controls, I put that in one ShowExpandControls method so that they stay exact opposites.

A test should pin down the buttons after collapse then expand before completion, after collapse, expand and collapse again, and after a plain collapse left to finish. It should also check that a repeated collapse dismisses only once. HUDController calls hideExpandButtonAnyway and RefreshDebugButtonVisibility on this panel, and neither needs to change. The opening comment describes the two directions separately, so it should also say what happens when they overlap.

@@ -2,8 +2,9 @@
  * HUD toolbar panel that routes taps, by button name, to other panels through UIPanelManager. It
  * also toggles the toolbar between collapsed and expanded states. Collapsing swaps the buttons
  * only after the dismiss transition completes, while expanding swaps them immediately and then
- * brings the panel in. A separate zero-scale switch can hide the expand button regardless of that
- * state.
+ * brings the panel in. Expanding while a collapse is still in progress calls that collapse off, so
+ * the buttons always match the last request. A separate zero-scale switch can hide the expand
+ * button regardless of that state.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	protected PackedSprite expandHUDToolbarButtonPanel;
 	[SerializeField]
 	protected UIButton debugMenuButton;
+
+	// True from the moment a collapse is requested until its button swap has run or an expand has
+	// called it off.
+	private bool collapsePending = false;
+
 	override public void Start()
 	{
 		base.Start();
@@ -94,13 +100,25 @@
 	public void CollapseHudToolbar()
 	{
 		Debug.Log ("Collapse The Toolbar Button Pressed");
+		// The panel is already on its way out and the button swap is queued.
+		if (collapsePending)
+		{
+			return ;
+		}
+
+		collapsePending = true;
 		// This delegate is called when the next transition completes and is then removed.
 		// Registering it before Dismiss makes the button swap happen after the panel has left.
 		AddTempTransitionDelegate(delegate(UIPanelBase panel, EZTransition transition) 
 		{
-			collapseHUDToolbarButton.Hide(true);
-			expandHUDToolbarButton.Hide(false);
-			expandHUDToolbarButtonPanel.Hide(false);
+			// The next transition may belong to an expand that called this collapse off.
+			if (!collapsePending)
+			{
+				return ;
+			}
+
+			collapsePending = false;
+			ShowExpandControls(true);
 		});
 		
 		Dismiss();
@@ -109,11 +127,19 @@
 	public void ExpandHudToolbar()
 	{
 		Debug.Log ("Expand The Toolbar Button Pressed");
-		expandHUDToolbarButton.Hide(true);
-		expandHUDToolbarButtonPanel.Hide(true);
-		collapseHUDToolbarButton.Hide(false);
+		// Cleared before BringIn, so a swap still queued by a collapse does nothing when it runs.
+		collapsePending = false;
+		ShowExpandControls(false);
 		
 		BringIn();
+	}
+	
+	// Shows either the expand controls or the collapse button, never both.
+	private void ShowExpandControls(bool show)
+	{
+		collapseHUDToolbarButton.Hide(show);
+		expandHUDToolbarButton.Hide(!show);
+		expandHUDToolbarButtonPanel.Hide(!show);
 	}
 	
 	private bool hideExpandPanelAnyways = false;
